Setting BackgroundImage to null on the virtual camera privacy screen settings makes a later comparison throw, or report a change against settings that have no image. Null should mean the same as the default empty value, also when read back, so change detection stays reliable.

BackgroundImage is a public auto-property that starts as string.Empty, but its setter accepts null. The comparison calls BackgroundImage.Equals(other.BackgroundImage) on the instance's own value, so it relies on that value not being null. Nothing enforces this. A caller who clears the image by assigning null gets no error at that point. The failure comes later, when the settings are compared, and VirtualCameraSettings runs that comparison as part of its own equality check.

The outcome also depends on which side holds the null. Suppose both objects have the same Enabled value. If the left one has a null BackgroundImage and the right one has "beach.png", the present code throws a NullReferenceException. If the left one has the default empty string and the right one has null, the result is false, although neither has an image. With null stored as string.Empty, the first case compares "" with "beach.png" and returns false. The second compares "" with "" and moves on to the remaining members.

I could switch the comparison to the static string.Equals, which tolerates null. That would stop the exception, but null and the empty string would still count as different settings, and a change would be reported where there is none. Normalising in the setter solves both problems at the source and lets the existing instance call stay as it is. A short comment at the comparison should say why that call is safe, because it now depends on the setter.

One effect is noticeable to callers: after assigning null, reading BackgroundImage returns an empty string. PrivacyCameraStream hands this value to CreatePrivacyBackgroundImage, which probably copes with an empty string already, since that is the default. Non-null values are stored unchanged. Tests should pin down that null reads back as empty, that null and default settings are equal in both directions, and that null against a real image name returns false without throwing.

@@ -11,9 +11,20 @@
 {
     public class VirtualCameraPrivacyScreenSettings : IEquatable<VirtualCameraPrivacyScreenSettings>
     {
+        private string _backgroundImage = string.Empty;
+
         public bool Enabled { get; set; }
 
-        public string BackgroundImage { get; set; } = string.Empty;
+        /// <summary>
+        /// Empty when no background image is set, which is the default. Null is stored as the
+        /// empty string, so both ways of clearing the image give equal settings.
+        /// </summary>
+        public string BackgroundImage
+        {
+            get => _backgroundImage;
+            set => _backgroundImage = value ?? string.Empty;
+        }
+
         internal HidStatusStreamSettings HidStatusStreamSettings { get; set; } = new HidStatusStreamSettings();
         internal TimeSpan ActivateTimeout { get; set; } = TimeSpan.FromSeconds(1);
         internal TimeSpan PrivacyScreenFadeInAnimationDuration { get; set; } = TimeSpan.FromSeconds(0.5);
@@ -49,6 +60,8 @@
                 return false;
             }
 
+            // BackgroundImage is never null on either side, because its setter stores null as the
+            // empty string.
             return Enabled == other.Enabled &&
                    BackgroundImage.Equals(other.BackgroundImage) &&
                    HidStatusStreamSettings.Equals(other.HidStatusStreamSettings) &&
